Basket motion in the six-basket small type 1 dispatcher does not end cleanly. A basket does not stop on the frame's stop plane: it stops wherever its last per-frame step took it, up to one frame's step past the plane, so its resting spot depends on the frame rate. Resetting is also unreliable. It returns the baskets to their frame positions but leaves their motion flags set, so a basket that was still moving slides off again on the next frame. Moving baskets should stop exactly on the plane, and a reset should leave all six at rest.

The class drives six basket models with static flags. animationController turns a free-place count into one flag. Update then translates every flagged basket by -Vector3.up * Time.deltaTime in its local space. LateUpdate checks each basket's world z against -3.314637 and clears the flag once z is at or beyond it. reset writes the six outRama positions and touches nothing else. The buttons code calls animationController with the device's current free-place count and calls reset on its own.

The first weakness is where a basket stops. LateUpdate does not move the basket. It only clears the flag, so the basket stays wherever Update's last step left it. Its summary comment even says each basket overshoots by at most one frame's step. At 60 frames per second that step is about 0.0167 units. Because Time.deltaTime changes from frame to frame, the final position changes from run to run. The inRama doc comment describes the result as stopping "as soon as it crosses" the plane, which gives no fixed resting point.

Here is an example. Suppose basket 1 is travelling with its local down axis mapped onto world +z, as the z test implies. It sits at z -3.32 before a frame with a step of 0.016667. After Update it is at about -3.303333. The current LateUpdate sees -3.303333 >= -3.314637, clears startSmallBasketType1_1, and leaves the basket 0.011304 past the plane. With the new logic the overshoot is 0.011304. The direction's z component is 1, so the pull-back is min(0.011304, 0.016667) = 0.011304 along the path, and the basket rests at -3.314637.

The second weakness is in reset. Its own comment says a basket whose flag is still true keeps moving from its new place on the next frame. If the buttons call reset while basket 3 is halfway along, say at z -4.0, the basket jumps back to -5.01432 with startSmallBasketType1_3 still set. It then slides the whole 1.699683 toward the plane again. A reset that leaves motion running does not behave like a reset. So reset will clear all six flags before it writes the positions, and the header and method comments will say so. Callers see this as a behaviour change: after reset nothing moves until animationController is called again. That is the point of the task.

For the landing I considered snapping world z to the plane. That is wrong whenever the local down axis has an x or y component, because it would bend the basket off its path. The movement in Update is a local-space Translate, which moves by transform.TransformDirection of the vector. So I take TransformDirection(-Vector3.up) as the world direction of travel and back the basket up along that vector by overshoot / direction.z. That puts z exactly on the plane and keeps x and y on the line the basket was already following. I do this only when direction.z is positive. If the direction does not raise z, the crossing did not come from this motion, and dividing would give nonsense or a negative distance.

I also cap the pull-back at Time.deltaTime, the distance Translate covered this frame, since TransformDirection keeps unit length regardless of scale. Without the cap, a basket that was already past the plane when its flag went up would be dragged all the way back to the plane in one frame. Today such a basket moves one step and stops. With the cap it moves one step, is pulled back by that same step, and ends where it started. That is closer to today's "move a frame and stop" than a jump. Time.deltaTime in LateUpdate is the same value Update used in the same frame, so the cap matches the step exactly.

The stop value -3.314637 is currently written six times in LateUpdate. The new helper needs it in two expressions, so I give it one name as a private constant next to speed. It is private, so no other file can depend on it. The doc comments that quote -3.314637 as a number stay correct because the value does not change.

The six nearly identical if blocks in LateUpdate become six calls to one private static helper. It takes the basket object and its flag by ref. C# allows passing a static field by ref, and that keeps every public static name as it is. Scene code adds the component by type and the buttons code calls the static methods, so the public surface has to stay the same. The flags, objects and outRama vectors keep their names and types.

The helper keeps the current rule for baskets that are not moving. If z is below the plane it returns and leaves the flag alone, as the current condition does. If z is at or past the plane and the flag is false, it clears an already clear flag and moves nothing. That matters for baskets sitting at rest on or past the plane, because a stopped basket must never be nudged. The repositioning only happens when the flag was true in this frame, which means Update has just translated the basket.

I am leaving Update alone. The motion itself, one unit per second along local down, is not what the task is about. Its comment about roughly 0.0167 units per frame stays true, and folding speed into the step would change how fast baskets travel, which nobody asked for. I am also not touching animationController's mapping or Start's Find calls. The header comment and the LateUpdate summary do need new wording, because they currently describe the flag simply clearing at the plane and reset leaving the flags unchanged.

For edge cases, baskets 1 and 2 start 1.411874 short of the plane and baskets 3 to 6 start further back, up to 1.845138. Travel time differs between them, but each now lands on the same z. A long frame with a large deltaTime overshoots further, and the pull-back handles that as well, since it is bounded only by the step just taken. If reset and animationController run in the same frame in that order, the new flag survives and that basket moves from its outRama point, which is what a fresh start should do. A test should also cover the opposite order, animationController and then reset: it should show that all six baskets end at outRama with every flag false.

A test should also fix the landing. Place a basket a little below -3.314637, set its flag, and run one Update and LateUpdate with a step that crosses the plane. Its world z should equal the plane within float tolerance, its x and y should lie on the line from its previous position along its local down axis, and its flag should be false.

Finally, a test should cover a basket set just beyond the plane and then flagged. It should finish the frame back at its starting position with the flag cleared. Another basket sitting beyond the plane with no flag set should not move at all.

@@ -1,9 +1,10 @@
 /*
  * Slides six smaller basket models from a start position toward a stop plane, one basket per call,
  * using static flags. animationController maps a free-place count from 6 down to 1 onto baskets 1
- * to 6. Update moves each flagged basket along its local down axis, and LateUpdate clears the flag
- * once world z reaches -3.314637. reset moves all six baskets to their outRama points but leaves
- * the flags unchanged. Start fills the object fields, which every other method reads.
+ * to 6. Update moves each flagged basket along its local down axis, and LateUpdate sets a basket
+ * that crossed world z -3.314637 back onto that plane along its path and clears its flag. reset
+ * stops all six baskets and moves them to their outRama points. Start fills the object fields,
+ * which every other method reads.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public static GameObject objSmallBasketType1_1;
     /// <summary>
     /// The stop plane in LateUpdate is -3.314637, which is 0.003958 lower in z than this vector's
-    /// -3.310679. A basket therefore stops as soon as it crosses -3.314637.
+    /// -3.310679. A basket therefore comes to rest at -3.314637 rather than at this vector's z.
     /// </summary>
     public Vector3 smallBasketType1_1_inRama = new Vector3(0.1039266f, 0.04964232f, -3.310679f); 
     /// <summary>
@@ -53,6 +54,9 @@
     public static bool startSmallBasketType1_6 = false;
 
     public float speed = 0.5f;
+
+    /* Плоскость рамы по z, на которой корзина останавливается */
+    private const float stopPlaneZ = -3.314637f;
 
     public static ConsoleLog console = new ConsoleLog();
 
@@ -106,8 +110,15 @@
     /* Возвращение корзин в позицию на раме */
     public static void reset()
     {
-        // Writes positions only. A basket whose flag is still true keeps moving from its new place
-        // on the next frame.
+        // Stops every basket first, so none keeps sliding from its frame position on the next
+        // frame. A new animationController call starts a basket again.
+        startSmallBasketType1_1 = false;
+        startSmallBasketType1_2 = false;
+        startSmallBasketType1_3 = false;
+        startSmallBasketType1_4 = false;
+        startSmallBasketType1_5 = false;
+        startSmallBasketType1_6 = false;
+
         objSmallBasketType1_1.transform.position = smallBasketType1_1_outRama;
         objSmallBasketType1_2.transform.position = smallBasketType1_2_outRama;
         objSmallBasketType1_3.transform.position = smallBasketType1_3_outRama;
@@ -172,41 +183,44 @@
     }
 
     /// <summary>
-    /// Runs after every Update in the same frame, so each basket overshoots the plane by at most
-    /// one frame's step before stopping.
+    /// Runs after every Update in the same frame. A moving basket that crossed the plane in this
+    /// frame is set back onto it along its path, so it rests exactly on the plane.
     /// </summary>
     void LateUpdate()
     {
         // World z is tested while motion follows the local down axis, so the flag clears only if
         // that axis raises world z.
-        if (objSmallBasketType1_1.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_1 = false;
-        }
-
-        if (objSmallBasketType1_2.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_2 = false;
-        }
-
-        if (objSmallBasketType1_3.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_3 = false;
-        }
-
-        if (objSmallBasketType1_4.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_4 = false;
-        }
-
-        if (objSmallBasketType1_5.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_5 = false;
-        }
-
-        if (objSmallBasketType1_6.transform.position.z >= -3.314637f)
-        {
-            startSmallBasketType1_6 = false;
-        }
+        landBasket(objSmallBasketType1_1, ref startSmallBasketType1_1);
+        landBasket(objSmallBasketType1_2, ref startSmallBasketType1_2);
+        landBasket(objSmallBasketType1_3, ref startSmallBasketType1_3);
+        landBasket(objSmallBasketType1_4, ref startSmallBasketType1_4);
+        landBasket(objSmallBasketType1_5, ref startSmallBasketType1_5);
+        landBasket(objSmallBasketType1_6, ref startSmallBasketType1_6);
+    }
+
+    /* Остановка корзины точно на плоскости рамы */
+    private static void landBasket(GameObject basket, ref bool started)
+    {
+        Vector3 position = basket.transform.position;
+        if (position.z < stopPlaneZ)
+        {
+            return;
+        }
+
+        if (started)
+        {
+            // Translate in Update moved the basket along this world direction in this frame.
+            Vector3 direction = basket.transform.TransformDirection(-Vector3.up);
+            if (direction.z > 0f)
+            {
+                // Back up along the path by the overshoot, but never further than this frame's
+                // step, so a basket that was already past the plane returns to where it was.
+                float overshoot = position.z - stopPlaneZ;
+                float back = Mathf.Min(overshoot / direction.z, Time.deltaTime);
+                basket.transform.position = position - direction * back;
+            }
+        }
+
+        started = false;
     }
 }
